When the one-cell coordinate layout is selected together with either two-point layout, the output keeps only the shared line style. The per-row styles are dropped, so the one-cell placemarks point at style ids that are never defined. Both kinds of style should appear in the output.

The one-cell layout (isinsamexls) builds one style per row through cr.creatlinearraystyle with ids "linestyle" plus the row index, and appends each to linestyletxt. Its placemarks then reference #linestyleN. After the layout loops, when isSameColumn or isSameRow is set, linestyletxt is assigned the shared "lineshare" style. That assignment throws away everything the one-cell loop collected. The flags are tested independently, so all three layouts can run in one pass, and the saving and returning builders both contain this overwrite. The existing comment in the saving builder even points it out.

Take isinsamexls and isSameRow both true with three usable rows starting at index 1. Today linestyletxt ends up holding only the lineshare style. The three one-cell placemarks still carry styleUrl #linestyle1, #linestyle2 and #linestyle3, which point nowhere, so viewers draw them with default styling and lose their per-row colour and width. After the fix, linestyletxt holds the three row styles followed by lineshare, and every styleUrl resolves.

The simplest fix is to append the shared style instead of assigning it. I considered emitting the shared style before the loops, or keeping a second buffer for it. Both would touch more of the method for no gain, because the return value and the written file already put linestyletxt ahead of linecolcet. The ids cannot clash, since "lineshare" never matches "linestyle" plus a number.

Every entry point clears linestyletxt to "" before building. So when only a two-point layout is chosen, appending gives exactly today's text. When only the one-cell layout runs, this block is skipped as before. The older createlinesegment assigns unconditionally, but it never runs the one-cell layout, so it stays as it is. The comments at both places describe the replacement and need rewording to match. A test should select the one-cell layout with one two-point layout and check that every styleUrl id in the placemarks has a matching style in the output. It should also check that a two-point-only run is byte-for-byte unchanged.

@@ -330,9 +330,10 @@
             // them.
             if (isSameColumn || isSameRow)
             {
-                // This assigns rather than appends, so when it runs, any per-row styles gathered
-                // by the one-cell loop are replaced.
-                this.linestyletxt = this.cr.creatlinearraystyle("lineshare", this.ToHexColor(this.NormalLineColorButton8.BackColor).ToString(), this.NormalLineScalnumericUpDown6.Value.ToString(), this.ToHexColor(this.HighLightLineColorbutton9.BackColor), this.HighlighLineScalnumericUpDown8.Value.ToString());
+                // Appended after any per-row styles the one-cell loop gathered, so when the
+                // one-cell layout runs together with a two-point layout, its #linestyle ids
+                // still resolve alongside #lineshare.
+                this.linestyletxt += this.cr.creatlinearraystyle("lineshare", this.ToHexColor(this.NormalLineColorButton8.BackColor).ToString(), this.NormalLineScalnumericUpDown6.Value.ToString(), this.ToHexColor(this.HighLightLineColorbutton9.BackColor), this.HighlighLineScalnumericUpDown8.Value.ToString());
             }
             // A cancelled dialog writes nothing; the text built above is simply left in the
             // fields.
@@ -474,11 +475,11 @@
                     }
                 }
             }
-            // Replaces linestyletxt with the single shared style whenever a two-point layout is
-            // selected.
+            // Adds the single shared style whenever a two-point layout is selected, after any
+            // per-row styles from the one-cell loop, so both kinds of style id stay defined.
             if (isSameColumn || isSameRow)
             {
-                this.linestyletxt = this.cr.creatlinearraystyle("lineshare", this.ToHexColor(this.NormalLineColorButton8.BackColor).ToString(), this.NormalLineScalnumericUpDown6.Value.ToString(), this.ToHexColor(this.HighLightLineColorbutton9.BackColor), this.HighlighLineScalnumericUpDown8.Value.ToString());
+                this.linestyletxt += this.cr.creatlinearraystyle("lineshare", this.ToHexColor(this.NormalLineColorButton8.BackColor).ToString(), this.NormalLineScalnumericUpDown6.Value.ToString(), this.ToHexColor(this.HighLightLineColorbutton9.BackColor), this.HighlighLineScalnumericUpDown8.Value.ToString());
             }
             // Styles come first, so style ids are defined before the placemarks that reference
             // them.
